The register calculator for motion controllers accepts templates that it cannot decode correctly. An upper-case run such as OO is copied as literal text, so building a register number fails later with a parse error. A stray character like "-" is dropped while encoding, which shifts every field when decoding. A field written twice is silently overwritten. Decoding also accepts any register number: an offset wider than the template, or one whose fixed digits differ, still yields field values. Reject bad templates when the calculator is built, accept field runs in either case, and reject register numbers that do not fit.

The constructor walks the template with a case-insensitive regex that matches digit runs and runs of o, f or p. It then sorts each match with case-sensitive StartsWith checks. The result is a composite format string for GetRegisterNo and, per field, a NumberInfo that remembers where in the template the field starts and how long it is. Decoding pads the offset to the template width with _adrTemplate and cuts each field out at the remembered index. Both directions rely on one assumption: that the format string and the template describe the same character positions. Several templates break that assumption, and the constructor lets them all through.

The first gap is case. The existing comment already admits that an upper-case run such as OO is treated as literal text. For "3OOfpp" the format becomes "3OO{1:0}{2:00}", and GetRegisterNo then hands something like "3OO407" to uint.Parse, which throws a FormatException. There is no way to use such a template successfully today. The decoding side says nothing either: GetObjectID returns -1 because _objNoInfo stays null. The simplest fix is to accept field runs in either case. I lower-case the first character of each match and branch on that, which lines up with the regex that already ignores case.

The second gap is characters the regex does not match at all. NextMatch just skips them, so "3-oofpp" yields the format "3{0:00}{1:0}{2:00}". That format produces six characters and passes the length check against the seven-character template. Decoding pads to seven digits and cuts at the template positions, so the fields happen to line up again and only the literal 3 is read one place off. To close this I track where the previous match ended. If the next match does not start exactly there, or if the last match does not reach the end of the template, the constructor throws an ArgumentException naming the offending character and its position. An empty template passes this check with position 0 at length 0, so it behaves as it does today.

The third gap is a field that appears twice, as in "ooffoo". Today both object runs append placeholder {0:00}, so the object number is written twice. The second NumberInfo overwrites the first, so decoding reads only the later run. That is never what a template author means. I route each field through a small helper that throws if the field's NumberInfo has already been set. Because _objNoInfo and the others are readonly, the helper receives the current value and returns the new one, and the assignment stays in the constructor.

I considered rejecting upper-case letters instead of accepting them. That would also end the parse failure. But the regex was clearly written to find these runs regardless of case, and rejecting them offers no benefit over supporting them. Accepting them does change something a caller could notice: GetObjectID on "3OOfpp" now returns the object number instead of -1. Since such a template could never produce a register number before, no working caller depends on the old result.

The decoding side has a matching weakness. GetNumber checks only that registerNo is not below the base. For template "3oofpp" and base 0, register 412407 pads to "412407". The object field at index 1, length 2, gives 12, and the parameter gives 7, even though the leading literal 3 does not match. Register 3312407 is worse. The pattern "{0:000000}" pads but never truncates, so the text is "3312407", seven characters long, and Substring(1, 2) returns "31". The result looks plausible but is wrong, and nothing signals it.

To catch this, the constructor now builds a literal mask alongside the format string. It has the same length as the template, with literal digits copied in and every field position filled with a marker character. A new check compares the padded offset against the mask. The lengths must be equal, and every non-marker position must match exactly. If the check fails, GetNumber throws an ArgumentException that names the register number and the template. With the new lines, 412407 fails at position 0 because '4' is not '3'. 3312407 fails on length, since seven characters do not match six. 312407 still passes and still decodes to object 12, function 4 and parameter 7, as the tracing comment describes.

Order inside GetNumber matters for callers. The base check still runs first with its existing message. The template check runs second. Only after both does a missing field yield -1. A field missing from the template therefore no longer hides a malformed register number: GetParameterID on a template without p now throws for 412407 instead of returning -1. I update the summary comment to state this order, because the current one mentions only the base check and the -1.

I format the padded offset once into a local and pass that same string to NumberInfo.GetNumber. That way the checked text and the parsed text are the same string, and the formatting is not repeated.

GetRegisterNo stays as it is. Its length check already rejects numbers wider than their field and negative numbers. Its literal digits come straight from the template, so encoding cannot break the mask. Its exception text stays unchanged too, even though it borrows names from another calculator. The task does not ask for a text change there.

For existing callers, the motion data code builds the calculator with "oooffpp" and calls GetRegisterNo. That template consists only of lower-case field runs, so it builds and encodes exactly as before. The controller type passes a pattern from its configuration. Such patterns are probably digits and lower-case field letters like the ones in the class comments, and those are unaffected. A pattern with stray characters would now fail at construction instead of decoding into the wrong fields, and that earlier failure is the purpose of the change.

Some other comments also need updating. The regex comment that describes the case-sensitive StartsWith behaviour becomes false, so I replace it with one that explains the position tracking and the case rule. The header comment that summarises how the Get...ID methods work gets a clause about the new fit check and about templates rejected at construction. The tracing comment in GetNumber stays true as written.

Tests should cover these cases. "3OOfpp" should build, encode 12, 4, 7 to 312407, and decode 312407 back to 12, 4 and 7. "3-oofpp" should throw at construction, with a message citing '-' at position 1. A trailing invalid character, as in "oofpp ", should throw with a position equal to the last index. "ooffoo" should throw because of the duplicate object field. For "3oofpp" at base 0, decoding 412407 and 3312407 should both throw ArgumentException, and 312407 should still round-trip. A register below the base should still raise the existing "Invalid register no" message.

One limit remains. The regex \d class also matches non-ASCII digits, which the mask would accept as literals while uint.Parse would reject them later. No template in use looks like that, so I leave it alone.

@@ -2,9 +2,11 @@
  * Converts between an object/function/parameter triple and a register number. The offset template
  * is a fixed-width pattern of literal digits in which runs of o, f and p mark each field. The
  * constructor builds a composite format string once. GetRegisterNo fills that string and adds the
- * parsed result to the base. The Get...ID methods zero-pad the offset back to the template width
- * and cut each field out at its position. Unlike the BMS calculator, this one has no pass-through
- * base value and no dummy axis.
+ * parsed result to the base. The Get...ID methods zero-pad the offset back to the template width,
+ * check that it fits that width and repeats the template's literal digits, and cut each field out
+ * at its position. Field runs count in either case; any other character, or a field that occurs
+ * twice, is rejected when the calculator is built. Unlike the BMS calculator, this one has no
+ * pass-through base value and no dummy axis.
  */
 using System;
 using System.Text;
@@ -21,6 +23,9 @@
         private readonly NumberInfo _objNoInfo;
         private readonly NumberInfo _fctInfo;
         private readonly NumberInfo _paramInfo;
+        // Same length as the template: literal digits as written, field positions as FieldMarker.
+        private readonly string _literalMask;
+        private const char FieldMarker = '*';
 
         public RegisterCalculatorMC(uint baseRegisterNo, string offSetTemplate)
         {
@@ -29,36 +34,67 @@
             _adrTemplate = "{0:" + new string('0', offSetTemplate.Length) + "}";
 
             var sb = new StringBuilder();
-            // The regex ignores case, but the StartsWith checks below are case-sensitive. An
-            // upper-case run such as OO is therefore copied as literal text rather than treated as
-            // a field.
+            var literals = new StringBuilder();
+            // Field runs are recognised in either case, so OO marks the object field just like oo.
+            // Every character of the template has to belong to a digit run or a field run; anything
+            // else would shift the field positions between encoding and decoding.
             var regex = new Regex(@"(\d+|o+|f+|p+)", RegexOptions.IgnoreCase);
+            var position = 0;
             for (var m = regex.Match(offSetTemplate); m.Success; m = m.NextMatch())
             {
                 var g = m.Groups[0];
-                if (g.Value.StartsWith("o"))
+                if (g.Index != position)
+                {
+                    throw InvalidCharacter(offSetTemplate, position);
+                }
+                position = g.Index + g.Length;
+                var field = char.ToLowerInvariant(g.Value[0]);
+                if (field == 'o')
                 {
                     // Placeholder indices 0, 1 and 2 match the objNo, fctNo, paramNo argument
                     // order used by string.Format below.
-                    _objNoInfo = new NumberInfo(0, g);
+                    _objNoInfo = CreateField(_objNoInfo, 0, g, offSetTemplate);
                     sb.Append(_objNoInfo.FormatString);
-                }
-                else if (g.Value.StartsWith("f"))
-                {
-                    _fctInfo = new NumberInfo(1, g);
+                    literals.Append(FieldMarker, g.Length);
+                }
+                else if (field == 'f')
+                {
+                    _fctInfo = CreateField(_fctInfo, 1, g, offSetTemplate);
                     sb.Append(_fctInfo.FormatString);
-                }
-                else if (g.Value.StartsWith("p"))
-                {
-                    _paramInfo = new NumberInfo(2, g);
+                    literals.Append(FieldMarker, g.Length);
+                }
+                else if (field == 'p')
+                {
+                    _paramInfo = CreateField(_paramInfo, 2, g, offSetTemplate);
                     sb.Append(_paramInfo.FormatString);
+                    literals.Append(FieldMarker, g.Length);
                 }
                 else
                 {
                     sb.Append(g.Value);
-                }
+                    literals.Append(g.Value);
+                }
+            }
+            if (position != offSetTemplate.Length)
+            {
+                throw InvalidCharacter(offSetTemplate, position);
             }
             _stringTemplate = sb.ToString();
+            _literalMask = literals.ToString();
+        }
+
+        private static ArgumentException InvalidCharacter(string offSetTemplate, int position)
+        {
+            return new ArgumentException(string.Format("Invalid character '{0}' at position {1} in register no template {2}", offSetTemplate[position], position, offSetTemplate), "offSetTemplate");
+        }
+
+        private static NumberInfo CreateField(NumberInfo existing, int id, Capture group, string offSetTemplate)
+        {
+            if (existing != null)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' occurs more than once in register no template {1}", group.Value[0], offSetTemplate), "offSetTemplate");
+            }
+            return new NumberInfo(id, group);
         }
 
         public uint GetRegisterNo(int objNo, int fctNo, int paramNo)
@@ -97,7 +133,8 @@
         }
 
         /// <summary>
-        /// The base check runs first. A field missing from the template yields -1.
+        /// The base check runs first, then the offset must fit the template width and repeat its
+        /// literal digits. Only then does a field missing from the template yield -1.
         /// </summary>
         private int GetNumber(NumberInfo noInfo, uint registerNo)
         {
@@ -107,7 +144,30 @@
             }
             // Tracing 3oofpp: an offset of 312407 pads to 312407, the object field at index 1 with
             // length 2 gives 12, and the parameter field at index 4 gives 07, which parses to 7.
-            return noInfo == null ? -1 : noInfo.GetNumber(string.Format(_adrTemplate, registerNo - _baseRegisterNo));
+            var offsetText = string.Format(_adrTemplate, registerNo - _baseRegisterNo);
+            if (!MatchesTemplate(offsetText))
+            {
+                throw new ArgumentException("Register no " + registerNo + " does not match register no template " + _offSetTemplate);
+            }
+            return noInfo == null ? -1 : noInfo.GetNumber(offsetText);
+        }
+
+        private bool MatchesTemplate(string offsetText)
+        {
+            // The padding never shortens the text, so a different length means the offset has
+            // more digits than the template has positions.
+            if (offsetText.Length != _literalMask.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < offsetText.Length; i++)
+            {
+                if (_literalMask[i] != FieldMarker && _literalMask[i] != offsetText[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private class NumberInfo
